The screen touch control follows whichever finger acted last. If a second finger touches the screen while the player is steering the dog, the anchor jumps to that finger and the dog stops. Lifting either finger releases the control although the other is still held. A second finger ending a drag also clears the drag state, so dropping onto a bag slot can fail. The first finger down should own the control until it lifts, and other fingers should not disturb it. Forwarded pause events and single-finger play must keep working as now.

Today every handler writes shared state with no regard for which pointer the event belongs to. OnPointerDown sets IsPressed, re-anchors StartPosition and CurrentPosition, and moves the circle to eventData.position. OnDrag overwrites CurrentPosition. OnEndDrag clears PRESSURE_TOUCH. OnPointerUp clears IsPressed and hides the circle. The component keeps only one start and one current position, so it can really follow only one finger. Unity still delivers down, drag and up events for every finger on the touch area, and each one lands on that single set of fields.

Take an example. Finger 0 goes down at (100,100) and drags to (200,100), so Direction is (1,0). Finger 1 then goes down at (500,300). Under the present lines StartPosition and CurrentPosition both become (500,300), so Direction is the normalized zero vector, (0,0), and the dog halts. When finger 1 lifts, IsPressed becomes false and the circle is hidden. If finger 0 then moves to (200,150), CurrentPosition updates but Direction stays (0,0) because IsPressed is false. With ownership, finger 1's events are dropped. Direction stays (1,0), and the move to (200,150) gives (100,50) normalized, about (0.894, 0.447).

PRESSURE_TOUCH has the same flaw, and it matters more than steering. The pressure pointer-up handler checks it to decide whether a drop picks a bag item. A stray second finger that starts and ends a small drag sets the flag false while the owning finger is still dragging, so the real drop is not recognised.

The fix is to pick one owner per press. A down is taken only while nothing is pressed, or when it comes from the owner itself. It records the pointerId as the owner. Every other handler accepts an event only if it comes from the owner. I keep a flag saying whether an owner has ever been taken. Before that, every event passes exactly as today. This matters because the pause's touch handler forwards bare OnDrag calls, and nothing should change for them before any press exists.

One ordering detail decides when ownership ends. Unity's input module sends the pointer up before the end drag when a finger lifts. If I dropped ownership in OnPointerUp, the owner's own OnEndDrag would then count as foreign, and PRESSURE_TOUCH would stay true for good. So the owner's id outlives its up. It is replaced only when the next accepted down arrives, and that down is accepted because IsPressed is false by then. Between the up and the end drag, PRESSURE_TOUCH is still true while IsPressed is false. That window exists today too and I leave it as is.

I considered handing control over to a finger still held when the owner lifts. That needs every held pointer's position and drag state tracked, and a rule for whether the drag flag carries over. It also makes the dog lurch toward wherever the other finger happens to be. Ignoring such a finger until it lifts is simpler and more predictable. The player only has to tap again. I accept that limit and state it in the class summary.

The filter goes into one private helper that takes the handler's label. It returns true for the owner, or when no owner exists yet. Otherwise it logs the event as ignored, with its pointer id, through the existing Log, so it only prints while INPUT_LOG_ENABLE is on. That keeps each handler to a short guard at its top, and it makes a dropped event visible when someone toggles input logging from the pause panel. OnPointerDown calls the helper only while IsPressed is true, so a fresh press always wins. A repeated down from the owner while pressed still re-anchors, as it does now. The fromScreen parameter stays unused and untouched.

Forwarded events from the pause keep working. The pause touch behaviour passes through the same PointerEventData, so the pointerId of a forwarded down matches its later drag, begin drag, end drag and up. The pause test that expects PRESSURE_TOUCH and IsPressed both true after a forwarded drag uses one pointer, so it behaves as before. The same holds for the check that the flag is cleared afterwards.

There are behaviour changes a caller could notice, all intended. A second finger's down no longer moves StartPosition or the circle. Its up no longer clears IsPressed or hides the circle. Its end drag no longer clears PRESSURE_TOUCH, and its drags no longer move CurrentPosition while another finger owns the control. With a mouse, a right-button press (pointerId -2) while the left button (-1) is held is now ignored instead of re-anchoring. A finger that was ignored stays ignored until it lifts, even after the owner is gone. ShowCircle and HideCircle are untouched.

Tests should pin these down with synthetic PointerEventData carrying explicit pointerIds. A second pointer's down leaves StartPosition unchanged. Its up leaves IsPressed true. Its begin and end drag leave PRESSURE_TOUCH as the owner set it. The owner's end drag delivered after its up still clears PRESSURE_TOUCH. After the owner's up, a down from a different id becomes the new owner, and that pointer's drags move CurrentPosition. A drag forwarded before any down still updates CurrentPosition.

The class summary does not yet say that only one finger drives the control, so I extend it to match. The new fields get a short comment explaining why the owner's id is kept past its up.

@@ -5,7 +5,9 @@
 /// The game's screen touch (its own touch area, or forwarded by the pause's touch handlers): where
 /// the finger went down and where it is now (Direction, for the dog's control), the touch circle
 /// under the finger (off while HideCircle holds), and PRESSURE_TOUCH while a drag runs, so a drop
-/// on a bag slot picks its item.
+/// on a bag slot picks its item. Only one finger drives all of this: the first to go down while
+/// nothing is pressed owns the control until it lifts, and the downs, drags and ups of any other
+/// finger are ignored meanwhile (a finger ignored this way stays ignored until it lifts).
 /// </summary>
 public class TouchBehaviour : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -18,6 +20,12 @@
     public RectTransform circle;
 
     private bool circleAllowed = true;
+
+    // The pointer that drives the control: taken by a down while nothing is pressed, and kept after
+    // its up, since its end drag arrives after the up and must still clear PRESSURE_TOUCH.
+    private bool hasOwner;
+
+    private int ownerPointerId;
 
     public bool IsPressed { get; private set; }
 
@@ -54,6 +62,12 @@
 
     public void OnPointerDown(PointerEventData eventData, bool fromScreen)
     {
+        if (IsPressed && !IsOwner("down", eventData))
+        {
+            return;
+        }
+        hasOwner = true;
+        ownerPointerId = eventData.pointerId;
         IsPressed = true;
         StartPosition = eventData.position;
         CurrentPosition = eventData.position;
@@ -64,6 +78,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!IsOwner("begin drag", eventData))
+        {
+            return;
+        }
         PRESSURE_TOUCH = true;
         CurrentPosition = eventData.position;
         Log("begin drag", eventData);
@@ -71,21 +89,47 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsOwner("drag", eventData))
+        {
+            return;
+        }
         CurrentPosition = eventData.position;
         Log("drag", eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsOwner("end drag", eventData))
+        {
+            return;
+        }
         PRESSURE_TOUCH = false;
         Log("end drag", eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!IsOwner("up", eventData))
+        {
+            return;
+        }
         IsPressed = false;
         circle.gameObject.SetActive(false);
         Log("up", eventData);
+    }
+
+    /// <summary>
+    /// True when the event comes from the finger that owns the control, or when no finger has
+    /// owned it yet. Events of any other finger are logged as ignored and dropped.
+    /// </summary>
+    private bool IsOwner(string what, PointerEventData eventData)
+    {
+        if (!hasOwner || eventData.pointerId == ownerPointerId)
+        {
+            return true;
+        }
+        Log("ignored " + what + " (pointer " + eventData.pointerId + ")", eventData);
+        return false;
     }
 
     private void Log(string what, PointerEventData eventData)
